On the model detail screen, keyboard focus falls out of step with the controls that can be used. Entering or leaving the screen, starting a tuning session and changing tuning stage all re-evaluate the snapshot button and the retry panel, but the Tab order stays as it was, so Tab can skip an enabled button or point at a disabled one. If the focused button is disabled on these paths, focus simply disappears. Tab order should always match the usable controls, and lost focus should land on the usual default without pulling focus from a control that still holds it.

The screen has one place that works out its Tab order, and that is the tail of HandleMenuStateChanged. It collects the retry button when its panel is visible and the button is enabled, then the snapshot button when it is enabled, then the ring menu's FocusButtons, then the enabled shell buttons, and links them in a cycle through FocusNext and FocusPrevious. The links are a snapshot in time: they are right for the Disabled flags at that moment and know nothing of later changes.

Four other paths change those flags without touching the links. Enter, Exit, HandleChaosSessionStarted and HandleChaosStageChanged each call UpdateViewingActivity and UpdateSnapshotAvailability and stop there. The snapshot button can therefore switch on or off while its neighbours still describe the previous arrangement. Whether SetActive on the ring menu raises a state change that would happen to rebuild the chain on Enter or Exit is something I would have to check, but it probably does so only when the state really changes, and the two chaos handlers make no such call at all.

Take entering the screen as an example. Suppose the chain was built while the snapshot button was disabled, the ring menu contributes no buttons while closed, and all three shell buttons are enabled. The order is BackButton, RingButton, DockButton, so DockButton gets index (2 + 1) % 3 = 0 as its next control, which is BackButton. If Enter then enables the snapshot button, and nothing else triggers a rebuild, the present lines leave DockButton pointing at BackButton and the snapshot button is missing from the cycle. With the chain rebuilt at the end of Enter, the order has four members starting with the snapshot button, and DockButton's next is (3 + 1) % 4 = 0, the snapshot button.

The second example runs the other way. Say the snapshot button has focus and a stage change disables it. UpdateSnapshotAvailability calls ReleaseFocus on a disabled button that has focus, so afterwards nothing is focused, and the stage handler returns. The neighbours still name the disabled button in their links. Under the new lines the handler rebuilds the chain without that button, sees that the viewport has no focus owner and, if the screen is active with the menu closed, focuses RingButton, or the retry button when that one is available.

The session handler has the same shape for the retry button. It clears _decryptionPending and the error message, after which UpdateViewingActivity probably hides the panel and disables its button. If the player was sitting on RETRY, focus is likely to vanish there too, and the shell buttons on either side would keep pointing at it. Rebuilding after both updates covers this without any special case for the panel.

The obvious shortcut is to call HandleMenuStateChanged from those four places. I do not want that, because it grabs focus on every call while the screen is active and the menu is closed. A stage change can arrive while the player has tabbed to BackButton, and throwing them back to RingButton would swap one focus fault for another. That method also handles the interaction record for menu states, which has nothing to do with a tuning stage moving on.

So I split the tail into two parts. RebuildFocusOrder only computes the list and writes the links, and GrabDefaultFocus chooses between retry and RingButton. HandleMenuStateChanged uses both and keeps its unconditional move under the same condition as now, since menu changes are where the screen deliberately returns to its default. The other paths go through RefreshFocusOrder, which rebuilds and then takes focus only when GuiGetFocusOwner returns null. The test for whether the retry button is usable is currently written out twice, once for the list and once for the grab, so I give it one property to keep the two answers from drifting apart.

Checking for a null owner, rather than asking whether the owner belongs to this screen, is the cautious choice. During Enter another part of the interface may still hold focus, and taking it away is not something these paths do today. A null owner means there is nothing to steal from. The visible consequence is that a player with nothing focused gets the default control focused on Enter, on a new session or on a stage change, which is what a menu refresh already gives them.

Order matters in every call site. The rebuild reads Disabled on the snapshot and shell buttons and the state of the retry panel, so it has to come after both update calls. For Exit, _active is already false by then, so the chain is brought up to date but focus is never grabbed for a screen that is going away.

RefreshFocusOrder needs the same tree guard as HandleMenuStateChanged, because Enter uses null-conditional access on the ring menu and so may run before the children are resolved. In that case _surfaceShell is null and the method returns; the first chain is then left to _Ready. The chaos session event may also fire while _Ready is still binding the controller. That is harmless as long as the node fields are assigned first, and a full refresh probably follows anyway.

Two comments need care. The file header says nearly every event funnels through HandleMenuStateChanged, and it should now say how the remaining ones keep the chain right. The remark beside the dimming code claims that dropping focus makes the chain skip the button, which is not so: only a rebuild removes it. No public member changes, so the presenter that shows this screen through ShowConfigured and the flow controller that asks IsSnapshotTarget carry on as they are.

A test should pin three things. After Enter enables the snapshot button, following FocusNext from the last shell button should reach it. After a stage change disables it while focused, no link should lead to it and RingButton should own focus. And a stage change while BackButton has focus should leave focus on BackButton, which is the case that would catch someone later replacing the gentle refresh with the full one.

@@ -4,7 +4,9 @@
  * ConfigureChaos if wanted, before the node enters the tree; _Ready then either hands the viewer
  * to a VdeChaosController or loads the scene directly. Enter and Exit flip _active, and nearly
  * every event funnels into HandleMenuStateChanged, which recomputes viewer activity, snapshot
- * availability, the retry panel and the focus chain. Work leaves as intents through RequestIntent,
+ * availability, the retry panel and the focus chain. Enter, Exit and the chaos session and stage
+ * events refresh that state directly and keep the chain current through RefreshFocusOrder, which
+ * moves focus only when nothing holds it. Work leaves as intents through RequestIntent,
  * and results come back through ShowSnapshotResult and ShowDecryptionSaveResult, which drop any
  * result whose target no longer matches.
  */
@@ -254,6 +256,8 @@
     {
         // _active is set before the refresh calls, because each of them reads it.
         _active = true; _ringMenu?.SetActive(true); UpdateViewingActivity(); UpdateSnapshotAvailability();
+        // Becoming active can enable controls that the existing focus chain left out.
+        RefreshFocusOrder();
     }
 
     public override void Exit()
@@ -261,6 +265,8 @@
         // Clearing the preview here pairs with CanSnapshot turning false, so a snapshot result
         // that arrives later is ignored.
         _active = false; ClearSnapshotPreview(); _ringMenu?.SetActive(false); UpdateViewingActivity(); UpdateSnapshotAvailability();
+        // Only the links change here; an inactive screen never takes focus.
+        RefreshFocusOrder();
     }
 
     /// <summary>
@@ -279,7 +285,8 @@
 
     /// <summary>
     /// Central refresh. UpdateViewingActivity and UpdateSnapshotAvailability run before the focus
-    /// list is built, so the Disabled flags it reads are current.
+    /// chain is rebuilt, so the Disabled flags it reads are current. Unlike RefreshFocusOrder, it
+    /// returns focus to the default control even when another control holds it.
     /// </summary>
     private void HandleMenuStateChanged()
     {
@@ -290,25 +297,53 @@
         if (_loggedMenuState != key) RecordInteraction("model_menu", _ringMenu.State.ToString(), _ringMenu.SelectedChannel?.ToString());
         _loggedMenuState = key;
         UpdateSnapshotAvailability();
+        RebuildFocusOrder();
+        // Focus is only moved while active with the menu closed.
+        if (_active && _ringMenu.State == ModelRingState.Closed) GrabDefaultFocus();
+    }
+
+    /// <summary>
+    /// Brings the focus chain in line with the current Disabled flags after a refresh that is not
+    /// a menu or viewer change. A control that still holds focus keeps it; the default control
+    /// takes over only when nothing has focus, as after a focused button was disabled.
+    /// </summary>
+    private void RefreshFocusOrder()
+    {
+        // Before the screen and shell are in the tree there is nothing to link.
+        if (!IsInsideTree() || _surfaceShell?.IsInsideTree() != true) return;
+        RebuildFocusOrder();
+        if (_active && _ringMenu!.State == ModelRingState.Closed &&
+            GetViewport().GuiGetFocusOwner() is null) GrabDefaultFocus();
+    }
+
+    /// <summary>
+    /// The retry button while its panel is visible and it can be pressed, otherwise null.
+    /// </summary>
+    private Control? AvailableRetry =>
+        _decryptionSaveError?.Visible == true && _decryptionRetry is { Disabled: false }
+            ? _decryptionRetry : null;
+
+    private void GrabDefaultFocus()
+    {
+        // A visible, enabled retry button wins over the ring button.
+        Control target = AvailableRetry ?? _surfaceShell!.GetNode<ShellActionButton>("RingButton");
+        target.GrabFocus();
+    }
+
+    private void RebuildFocusOrder()
+    {
         // Cyclic focus chain: retry, snapshot, ring buttons, then enabled shell buttons. With 3
         // controls, index 0 gets next 1 and previous (0+3-1)%3 = 2. An empty list skips the loop.
         var focusOrder = new System.Collections.Generic.List<Control>();
-        if (_decryptionSaveError?.Visible == true && _decryptionRetry is { Disabled: false }) focusOrder.Add(_decryptionRetry);
+        if (AvailableRetry is { } retry) focusOrder.Add(retry);
         if (!_snapshotButton!.Disabled) focusOrder.Add(_snapshotButton);
-        focusOrder.AddRange(_ringMenu.FocusButtons);
+        focusOrder.AddRange(_ringMenu!.FocusButtons);
         foreach (string name in new[] { "BackButton", "RingButton", "DockButton" })
-            if (!_surfaceShell.GetNode<ShellActionButton>(name).Disabled) focusOrder.Add(_surfaceShell.GetNode<ShellActionButton>(name));
+            if (!_surfaceShell!.GetNode<ShellActionButton>(name).Disabled) focusOrder.Add(_surfaceShell.GetNode<ShellActionButton>(name));
         for (int i = 0; i < focusOrder.Count; i++)
         {
             focusOrder[i].FocusNext = focusOrder[i].GetPathTo(focusOrder[(i + 1) % focusOrder.Count]);
             focusOrder[i].FocusPrevious = focusOrder[i].GetPathTo(focusOrder[(i + focusOrder.Count - 1) % focusOrder.Count]);
-        }
-        // Focus is only moved while active with the menu closed, and a visible, enabled retry
-        // button wins over the ring button.
-        if (_active && _ringMenu.State == ModelRingState.Closed)
-        {
-            if (_decryptionSaveError?.Visible == true && _decryptionRetry is { Disabled: false }) _decryptionRetry.GrabFocus();
-            else _surfaceShell.GetNode<ShellActionButton>("RingButton").GrabFocus();
         }
     }
 
@@ -378,12 +413,16 @@
         _tuningFeedback!.Bind(_chaos!);
         _tuningAudio!.Bind(_chaos!.Tuner, _tuningFeedback);
         UpdateViewingActivity(); UpdateSnapshotAvailability();
+        // Clearing the error can take the retry button away, along with the focus it held.
+        RefreshFocusOrder();
     }
     private void HandleChaosStageChanged()
     {
         _tuningFeedback!.Bind(_chaos!);
         _tuningAudio!.Bind(_chaos!.Tuner, _tuningFeedback);
         UpdateViewingActivity(); UpdateSnapshotAvailability();
+        // A stage change must not pull focus from a control the player is using.
+        RefreshFocusOrder();
     }
     /// <summary>
     /// True only while this active, in-tree screen waits on a save for this exact non-prop Model
@@ -500,8 +539,8 @@
         _snapshotButton.Disabled = !snapshotsAllowed || !(_chaos?.ViewingAvailable ?? true) ||
             _viewer?.FocusedPropAssetKey is null || _ringMenu?.State != ModelRingState.Closed ||
             _snapshotButton.TextureNormal is null;
-        // Disabled buttons are dimmed to 35% alpha; focus is dropped so the focus chain skips
-        // them.
+        // Disabled buttons are dimmed to 35% alpha and give up focus. The focus chain skips them
+        // only once it is rebuilt, so callers do that after this method.
         _snapshotButton.Modulate = _snapshotButton.Disabled
             ? new Color(1, 1, 1, .35f) : Colors.White;
         if (_snapshotButton.Disabled && _snapshotButton.HasFocus()) _snapshotButton.ReleaseFocus();
